The curve of a fade and the curve of a volume point are described by the same five things, a curve type and four control point values, but the board hands those values out as int for fades and as short for volume points. A managed caller who wants to read a shape in one place and apply it in the other needs two sets of variables and its own casts, and a careless cast silently distorts the curve. Managed callers should be able to hold one curve value and use it for both. A value too large for a volume point must be refused, not truncated. Existing clients, COM ones included, must keep working untouched.

The board has two families of calls that deal with curves. ItemVolumeFadingSetEx takes explicit left and right control points, which the comment above it describes as the same four int values that ItemVolumeFadingGet returns. ItemVolumePointCurveGet returns a curve type and four control points too, but there they are ref short. The comment on that member already admits the consequence: callers need variables of different widths for the two.

That is more than an inconvenience. A ref argument in C# must match the parameter type exactly, so an int variable filled from a fade cannot be reused to read a volume point. Going the other way, from a fade to a volume point, means narrowing four ints to shorts by hand. A plain cast in C#'s default unchecked context never complains about what it loses.

A concrete case shows it. Suppose a fade reports left X as 120. Today a caller casts it to short, gets 120, and all is well. Suppose the value is 40000 instead. The same cast yields -25536, and ItemVolumePointCurveSetEx receives a control point on the other side of zero. Nothing in the calling code signals that the shape has changed.

The obvious repair would be to widen the short parameters to int on the interface. I rule that out. The comment on the interface says that vtable callers depend on the GUID and on the declaration order, and a changed parameter type alters the call signature just as surely as a moved member alters the slot. A client already built against the short version would pass the wrong arguments. TracksBoard implements this interface as well, so its own method would stop matching.

Adding new members at the end of the interface is no better. The same comment rules out inserting members, and TracksBoard would fail to compile until it implemented them. I want a solution that leaves every existing member as it stands, with the same name, order and parameters.

So the help goes beside the interface. I add a small struct, TRACKSBOARD_VOLUME_CURVE, that holds the curve type and the four control points as int, and a static class, TracksBoardCurves, with four methods: a get and a set for fades, and a get and a set for volume points. The capitals follow the naming of the settings structs the interface already uses. Both new types carry ComVisible(false), since they exist for managed callers only and have no business in the COM contract.

The struct stores int and not short because int is the wider of the two. Reading a volume point into it can never lose anything, and reading a fade needs no conversion at all. The only direction that can fail is writing to a volume point, so the check sits in exactly one place. If the struct held shorts, the fade getter would have to fail on values the board had legitimately returned.

For that one failing direction I throw ArgumentOutOfRangeException, and I do it before the board is called, so the point keeps whatever curve it had. Returning an enumErrorCodes value would look more uniform, but I would have to pick a code that means this, and a borrowed one would suggest that the board itself had refused. Clamping to the nearest short would be quieter and worse, because it is still a silently altered shape. A caller who prefers not to rely on an exception can ask FitsVolumePoint on the struct first.

With the new helpers, the value 120 read by FadingCurveGet travels to VolumePointCurveSet and reaches the board as the short 120. The value 40000 makes VolumePointCurveSet throw. The limits are inclusive: 32767 and -32768 are accepted, while 32768 and -32769 are refused. Any one of the four values outside the range is enough to refuse the whole curve.

Each helper makes a single board call and returns that call's status unchanged, so the rule of checking the code before trusting the outputs still holds. After a failed read the content of the struct should not be used, and I say so in the comment. In the volume point getter the shorts start at zero, so if the board fails without touching them, the four values in the struct end up as zero. That is harmless for a caller who checks the code, but it is worth stating.

The helpers take a TracksBoard, which is the public class that callers hold, and assign it to an ITracksBoard variable before calling. That way the parameter types come from the contract in this file. I also keep them as ordinary static methods instead of extension methods. The gain in call syntax is small, and ordinary static methods ask nothing extra of the framework version the project targets.

One thing I deliberately leave alone is the meaning of the numbers. The helpers pass the values through without scaling. Both families name them as left and right X and Y alongside the same enumVolumeCurves type, so they probably share a coordinate system, but that still has to be checked against the control itself. If it turned out otherwise, a conversion would belong in these helpers.

Several comments have to follow. The remark that callers need variables of different widths now applies only to those who call the interface directly, so I reword it. The notes on fading and on the interface itself gain a pointer to the helpers, and so does the header. The note on ItemVolumePointAdd gains one as well, because the index found there is what the volume point setter needs. ItemClone can share fading only with the copies it makes, so its note points to the way of giving an existing item just one fade's curve.

A test should pin down the boundaries first: FitsVolumePoint at the four values around the short limits, and for each of the four coordinates separately, so that a forgotten one shows up. On a live board it should set a curve on a point, read it back and compare all five fields, then do the same for a fade together with its length. It should also check that a refused curve leaves the point's previous curve readable. Existing calls need no new tests, since none of their declarations change.

@@ -5,7 +5,9 @@
  * their outcome as an enumErrorCodes value and pass results back through ref parameters, so
  * callers check the code before trusting those outputs. Items, vertical lines and icons are
  * addressed by unique ids, and volume points by an item id plus an index. Count-and-lookup pairs
- * turn positions into ids for enumeration, and times are int milliseconds throughout.
+ * turn positions into ids for enumeration, and times are int milliseconds throughout. Fades and
+ * volume points report their curves in different integer widths, so a struct and a static class
+ * after the interface let managed callers hold either curve in one value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
     /// Dual binding lets COM clients call either through the vtable or by name through IDispatch.
     /// Vtable callers depend on this GUID and on the declaration order of the members below, so
     /// inserting, removing or reordering members, or changing the GUID, breaks clients that are
-    /// already built.
+    /// already built. Helpers for managed callers therefore go beside the interface, as
+    /// TracksBoardCurves does, and not into it.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("BA75F59A-6F77-4a03-A1A5-4D576F609211")]
@@ -63,7 +66,9 @@
         enumErrorCodes ItemAttachToNext(int nUniqueId);
         /// <summary>
         /// nTotalClones sets how many copies are made, and the three flags pick which of the
-        /// source's volume points, amplitude and fading the copies share.
+        /// source's volume points, amplitude and fading the copies share. To give an existing item
+        /// only the curve of one fade, read it with TracksBoardCurves.FadingCurveGet and write it
+        /// with TracksBoardCurves.FadingCurveSet.
         /// </summary>
         enumErrorCodes ItemClone(int nUniqueId, int nTotalClones, bool bSameVolumePoints, bool bSameAmplitude, bool bSameFading);
         enumErrorCodes ItemCompose(int nUniqueId);
@@ -126,13 +131,15 @@
         /// <summary>
         /// The Set form takes the curve shape from nDesignerUniqueId, while SetEx takes explicit
         /// left and right control points, which are the same four int values that
-        /// ItemVolumeFadingGet returns.
+        /// ItemVolumeFadingGet returns. TracksBoardCurves.FadingCurveGet and FadingCurveSet carry
+        /// the curve type and those four values together in one TRACKSBOARD_VOLUME_CURVE.
         /// </summary>
         enumErrorCodes ItemVolumeFadingSet(int nUniqueId, bool bFadeIn, int nFadeLengthMs, enumVolumeCurves nCurveType, int nDesignerUniqueId, bool bAutoRefresh);
         enumErrorCodes ItemVolumeFadingSetEx(int nUniqueId, bool bFadeIn, int nFadeLengthMs, enumVolumeCurves nCurveType, int nLeftX, int nLeftY, int nRightX, int nRightY, bool bAutoRefresh);
         /// <summary>
         /// No index comes back for the new point, so a caller finds it through
-        /// ItemVolumePointCountGet and ItemVolumePointPositionGet.
+        /// ItemVolumePointCountGet and ItemVolumePointPositionGet. That index is also what
+        /// TracksBoardCurves.VolumePointCurveSet needs to shape the curve of the new point.
         /// </summary>
         enumErrorCodes ItemVolumePointAdd(int nUniqueId, int nPositionMs, System.Single fAmplitude, string strFriendlyName);
         enumErrorCodes ItemVolumePointAmplitudeGet(int nUniqueId, int nIndex, ref System.Single fAmplitude);
@@ -221,8 +228,9 @@
         enumErrorCodes SpeakersNumGet(ref int nSpeakers);
         enumErrorCodes SpeakersNumSet(int nSpeakers);
         /// <summary>
-        /// Curve control points are short here but int in ItemVolumeFadingGet, so callers need
-        /// variables of different widths for the two.
+        /// Curve control points are short here but int in ItemVolumeFadingGet, so code that calls
+        /// both directly needs variables of different widths. TracksBoardCurves.VolumePointCurveGet
+        /// and VolumePointCurveSet use the same struct as the fades and convert the values.
         /// </summary>
         enumErrorCodes ItemVolumePointCurveGet(int nUniqueId, int nIndex, ref enumVolumeCurves nCurveType, ref short nLeftX, ref short nLeftY, ref short nRightX, ref short nRightY);
         enumErrorCodes ItemVolumePointCurveSet(int nUniqueId, int nIndex, enumVolumeCurves nCurveType, int nDesignerUniqueId, bool bAutoRefresh);
@@ -271,4 +279,101 @@
         enumErrorCodes ItemOffsetMove(int nUniqueId, int nOffsetMs);
         enumErrorCodes ItemSelectedGet(ref int nUniqueId);
     }
+
+    /// <summary>
+    /// The curve of a fade or of a volume point: its type and its left and right control points.
+    /// The control points are int, the wider of the two widths used by ITracksBoard, so a curve
+    /// read from either source is held without loss.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TRACKSBOARD_VOLUME_CURVE
+    {
+        public enumVolumeCurves nCurveType;
+        public int nLeftX;
+        public int nLeftY;
+        public int nRightX;
+        public int nRightY;
+
+        /// <summary>
+        /// Volume points take short control points, so a curve read from a fade may be too large
+        /// for them. This tells whether all four values fit.
+        /// </summary>
+        public bool FitsVolumePoint()
+        {
+            return FitsShort(nLeftX) && FitsShort(nLeftY) && FitsShort(nRightX) && FitsShort(nRightY);
+        }
+
+        private static bool FitsShort(int nValue)
+        {
+            return nValue >= short.MinValue && nValue <= short.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the curves of fades and volume points through one struct, so that a shape
+    /// taken from one can be given to the other. Each method makes a single call to the board and
+    /// returns its status unchanged. After a failed read the content of the struct is not
+    /// meaningful. Control points are passed on as they are, without any scaling.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TracksBoardCurves
+    {
+        /// <summary>
+        /// Reads the length and the curve of the fade-in or fade-out of an item.
+        /// </summary>
+        public static enumErrorCodes FadingCurveGet(TracksBoard board, int nUniqueId, bool bFadeIn, ref int nFadeLengthMs, ref TRACKSBOARD_VOLUME_CURVE curve)
+        {
+            ITracksBoard contract = board;
+            return contract.ItemVolumeFadingGet(nUniqueId, bFadeIn, ref nFadeLengthMs, ref curve.nCurveType,
+                ref curve.nLeftX, ref curve.nLeftY, ref curve.nRightX, ref curve.nRightY);
+        }
+
+        /// <summary>
+        /// Sets the length and the curve of the fade-in or fade-out of an item.
+        /// </summary>
+        public static enumErrorCodes FadingCurveSet(TracksBoard board, int nUniqueId, bool bFadeIn, int nFadeLengthMs, TRACKSBOARD_VOLUME_CURVE curve, bool bAutoRefresh)
+        {
+            ITracksBoard contract = board;
+            return contract.ItemVolumeFadingSetEx(nUniqueId, bFadeIn, nFadeLengthMs, curve.nCurveType,
+                curve.nLeftX, curve.nLeftY, curve.nRightX, curve.nRightY, bAutoRefresh);
+        }
+
+        /// <summary>
+        /// Reads the curve of the volume point at nIndex, widening its control points to int.
+        /// </summary>
+        public static enumErrorCodes VolumePointCurveGet(TracksBoard board, int nUniqueId, int nIndex, ref TRACKSBOARD_VOLUME_CURVE curve)
+        {
+            short nLeftX = 0;
+            short nLeftY = 0;
+            short nRightX = 0;
+            short nRightY = 0;
+
+            ITracksBoard contract = board;
+            enumErrorCodes nResult = contract.ItemVolumePointCurveGet(nUniqueId, nIndex, ref curve.nCurveType,
+                ref nLeftX, ref nLeftY, ref nRightX, ref nRightY);
+
+            curve.nLeftX = nLeftX;
+            curve.nLeftY = nLeftY;
+            curve.nRightX = nRightX;
+            curve.nRightY = nRightY;
+            return nResult;
+        }
+
+        /// <summary>
+        /// Sets the curve of the volume point at nIndex. A curve for which FitsVolumePoint is false
+        /// is refused with an ArgumentOutOfRangeException before the board is called, because
+        /// narrowing it would change its shape.
+        /// </summary>
+        public static enumErrorCodes VolumePointCurveSet(TracksBoard board, int nUniqueId, int nIndex, TRACKSBOARD_VOLUME_CURVE curve, bool bAutoRefresh)
+        {
+            if (!curve.FitsVolumePoint())
+            {
+                throw new ArgumentOutOfRangeException("curve", "The control points of a volume point curve must fit in a short.");
+            }
+
+            ITracksBoard contract = board;
+            return contract.ItemVolumePointCurveSetEx(nUniqueId, nIndex, curve.nCurveType,
+                (short)curve.nLeftX, (short)curve.nLeftY, (short)curve.nRightX, (short)curve.nRightY, bAutoRefresh);
+        }
+    }
 }
